Once a creature is polymorphed, the spell ends only when its timer runs out or a killing blow breaks it. Nothing lets a caster, a command or another feature lift it early. A non-owning client also has no safe way to end it. Any client should be able to ask for the spell to end now, and the owner should then restore the original just as a normal expiry does.

Today `RegisterCharacter` registers two RPCs on every character, `RPC_Polymorph` and the hen-nova one. Both are routed into `HandleRequest`, which refuses to act unless the receiving peer owns the ZNetView. The only ways back are `CheckExpiry`, once the server clock passes `Keys.Expire`, and `BreakOnDeath` on a killing blow. `BreakOnDeath` calls the private `Revert`, and `CheckExpiry` reaches it through the public `Revert(Character)`. The public `Revert(Character)` looks usable, but it writes the ZDO and destroys the instance. Only the owner may do that, and a client that hits the critter usually is not the owner. So there is a gap: no owner-safe path ends a polymorph on request.

Another option is to set `Keys.Expire` to the current time and let the watcher revert on its next tick. That still means a non-owner writes a ZDO it does not own, so I reject it. An RPC aimed at the owner fits the pattern the file already uses for transforming. The caster already calls `InvokeRPC(Polymorph.RPC_Polymorph, ...)` on the target's view, so a matching request to end the spell will feel familiar. I will add a constant next to `RPC_Polymorph` and register the new RPC alongside the other two. A small public helper will send it, so callers do not have to know the name.

On the owner side the handler mirrors the guards in `CheckExpiry`. It returns when the view is invalid or this peer is not the owner. It also returns when the creature is dead or not transformed. A dead critter must not step back into its original body, and the death path has already handled the revert through `BreakOnDeath`. The not-transformed check matters because `Revert` on an empty snapshot reads prefab hash 0. That would log the "original prefab is missing" warning and clear state that was never set. When the checks pass, the handler calls `Revert(c)`, which is the same `died: false` path as an expiry. Health carry, the aggro-on-revert setting, effects and the rebuild therefore behave exactly as they do when the timer runs out.

Take a boar turned into a hen with `Keys.Expire` sixty seconds ahead. Under the present lines, a request to end it has no receiver. The hen stays until the clock or a killing blow ends the spell. Under the new lines, the owner gets the RPC, sees `IsTransformed` true and the hen alive, and reverts at once. In Pool mode the boar comes back with `OrigHealth` minus what the hen lost since `EntryHealth`. If the same request reaches an ordinary, untransformed boar, the handler only logs through `Caster.Debug` and returns, so no warning appears and no ZDO key is touched.

A test should pin down that a non-owner receiving the RPC changes nothing. A transformed, living target should revert with the same ZDO state a timed expiry leaves. A dead or untransformed target should be left alone. The existing RPC names and `Revert` keep their signatures. Adding a new RPC name changes no stored key and no existing message.

@@ -7,6 +7,7 @@
 internal static class Polymorph
 {
     public const string RPC_Polymorph = "ChaosPolymorph_Polymorph";
+    public const string RPC_Dispel = "ChaosPolymorph_Dispel";
     // the Character private setters are gone from this Valheim build, so
     // the targeter flag and the AI target fields go in by reflection.
     private static readonly AccessTools.FieldRef<Character, bool> CannotTarget =
@@ -39,6 +40,30 @@
         {
             HandleRequest(c, form, caster, duration, true);
         });
+        nv.Register(RPC_Dispel, sender =>
+        {
+            HandleDispel(c);
+        });
+    }
+    // any client may ask to lift the spell early; the owner does the revert
+    public static void RequestDispel(Character c)
+    {
+        ZNetView nv = Access.NView(c);
+        if (nv == null || !nv.IsValid()) return;
+        nv.InvokeRPC(RPC_Dispel);
+    }
+    private static void HandleDispel(Character c)
+    {
+        ZNetView nv = Access.NView(c);
+        if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+        // same rules as the time limit: a dying or plain critter stays as it is
+        if (c.IsDead() || !IsTransformed(nv.GetZDO()))
+        {
+            Caster.Debug($"dispel on {CurrentPrefabName(c)} ignored");
+            return;
+        }
+        Caster.Debug($"dispelling {CurrentPrefabName(c)}");
+        Revert(c);
     }
     public static string CurrentPrefabName(Character c)
     {
